When the player's team has no league, the league screen keeps showing the title, rank and next match of the last one, as if it were still running. Make it possible to set up the screen so those texts go blank instead. Existing screens must behave as before unless this is chosen.

SetData reads GameModel.Current.Duel.LeagueDuel and returns at once when it is null, so every text keeps what it last showed. That is harmless the first time a screen opens, but if a league has been shown and a later refresh finds none, the player still reads the old title, record and next duel time as current. Nothing on the view lets whoever builds the screen choose otherwise.

I want this to be a serialized boolean on the view, off by default, next to the text fields it concerns. The controller calls view.SetData() with no arguments, and a choice made in the inspector leaves that call as it is. Blanking unconditionally would be shorter, but it would change every existing screen, and some may rely on keeping the last values or the placeholder text from their layout. A parameter on SetData would push a question of presentation onto the caller. The null branch is the right place for the work, because it is the only path where the texts are not refilled from a league.

Take a title text that reads "Spring League" when SetData runs with a null league. Under the present lines it still reads "Spring League" afterwards. With the option off the result is the same; with it on, the title becomes an empty string, and so do the period, team name, record, remaining matches, rank and next duel time. If a league is present, the branch is skipped whatever the option says, and the title is set from league.LeagueTitle as now. All seven texts have to be blanked together, since a leftover rank under an empty title would be more confusing than the stale screen.

With the option on, a first call without a league also wipes any placeholder text, which fits the purpose. The buttons are not touched. The summary on SetData says it does nothing without a league, so it has to mention the option. A test should pin down three cases: null league with the option off keeps the old texts, null league with it on empties all seven, and a league arriving after a blanked screen fills the title again.

@@ -55,6 +55,10 @@
 
 	[SerializeField]
 	private SpriteText nextDuelTimeText = null;
+
+	// When set, SetData blanks the texts if the team has no league; otherwise they are kept.
+	[SerializeField]
+	private bool clearTextsWithoutLeague = false;
 	#endregion
 
 	#region Properties
@@ -81,14 +85,25 @@
 	}
 
 	/// <summary>
-	/// Shows the league of the player's team; does nothing when there is none.
+	/// Shows the league of the player's team. When there is none, the texts are blanked if
+	/// clearTextsWithoutLeague is set, and left alone otherwise.
 	/// </summary>
 	public void SetData()
 	{
 		var league = GameModel.Current.Duel.LeagueDuel;
-		// With no league, every text keeps what it last showed.
+		// With no league, every text keeps what it last showed unless the option is set.
 		if (league == null)
 		{
+			if (this.clearTextsWithoutLeague)
+			{
+				this.leagueTitleText.Text = string.Empty;
+				this.leaguePeriodText.Text = string.Empty;
+				this.teamNameText.Text = string.Empty;
+				this.winLossText.Text = string.Empty;
+				this.remainMatchText.Text = string.Empty;
+				this.teamRankText.Text = string.Empty;
+				this.nextDuelTimeText.Text = string.Empty;
+			}
 			return;
 		}
 		this.leagueTitleText.Text = league.LeagueTitle;
